Searching for families by keyword, name or date range, and counting the matches, does not find the families the library holds. These searches read the hyfamilylibdb schema, while the rest of the family table works in familylibdb, and a failed keyword query just looks like an empty result. Keyword search also skips any family with an empty (NULL) tag or summary, and upper-case letters in a keyword or name can prevent a match. Every search and count should cover the families stored in familylibdb, tolerate missing tags or summaries, and ignore letter case. Paging, ordering and inclusive date bounds should stay as they are.

The main fault is where the searches look. The comment in the keyword search says it outright: that method and the overloads below it query hyfamilylibdb, while the members above use familylibdb. So a family saved through this class goes into one schema and is searched for in another. The listing members and the search members can only agree if something outside this class keeps the two schemas in step, and nothing in these queries suggests that.

What makes this unpleasant is how quietly it fails. The same comment notes that any error inside the try returns the empty list. If hyfamilylibdb does not exist on the server, the keyword query throws, the exception is swallowed, and the user sees "nothing found". If it does exist, perhaps as a leftover, the user sees whatever rows it holds. Both outcomes look like a normal answer, so the schema name has to be right in the query itself.

Seven queries carry the wrong name: the keyword search, three name queries (page, full list, count) and three date queries (page, full list, count). They all have to move together. If only the lists were corrected, a count would describe a different table from the page it belongs to, and a pager built on both would show page numbers that do not fit the rows.

Pointing the keyword search at the right table is not enough on its own. It filters on lower(concat(Name,Tag1,Tag2,Summary)), and in MySQL CONCAT returns NULL as soon as one argument is NULL. NULL like anything is not true, so a family without a second tag or a summary can never be found, even by its exact name. Tags and summaries are the sort of columns that are probably often left unset, so this would hide many of the rows the corrected schema name is meant to bring back.

The third gap is letter case. The column side is lowered in both the keyword and the name filter, but the text to look for is put in exactly as it arrives. Under a case-insensitive collation that does no harm. Under a binary or case-sensitive one, a lowered column can never equal text with a capital letter in it. Lowering only one side makes sense only if every caller lowers its input first, and I would rather not depend on that. The intent is clearly to ignore case, so both sides should be lowered.

Take keys "Steel" and "Beam" and a row whose Name is "Steel Beam", Tag1 is "x", and Tag2 and Summary are NULL. Today the condition is lower(concat(Name,Tag1,Tag2,Summary)) like '%Steel%Beam%'. The left side is NULL, so the row is dropped whatever the collation. With the new condition the left side becomes "steel beamx" and the right side lower('%Steel%Beam%'), which is '%steel%beam%', and the row matches.

For the NULL columns I use concat_ws with an empty separator. It skips NULL arguments and otherwise joins the values just as concat does, so a row with all four columns filled gives the same text as before. A space as separator would read more naturally, but it would change which keys match across the boundary between two columns, and nobody needs that here. Wrapping each column in ifnull would give the same result with more text. I leave the set of columns alone; whether other text should be searchable is a separate question.

For case I put lower() around the literal in SQL instead of calling ToLower on the C# string. That way the server applies the same case rules to both sides, and the current culture of the client cannot interfere. ToLower under a Turkish culture, for instance, turns "I" into a dotless i that the server's lowering of the column would not produce. The percent signs and the escape characters pass through lower() unchanged, so the keyword pattern keeps its shape, and the values still go through EscapeSql first.

The name filter and the date filter are each written out three times, which is how a wrong schema name ends up repeated so often. Correcting the strings in place would work, but I prefer two small private builders, NameQuery and DateQuery, that produce the select and its where clause. The page, the list and the count then share one text, and each caller adds only its own ordering or limit. I do not go further and fold the connection handling into a shared method, because that part is not what is wrong.

A name page with "Column", start 20 and end 30 shows the result. Today it sends the hyfamilylibdb select with lower(Name) = 'Column' order by Date limit 10 offset 20. Afterwards it sends the familylibdb select with lower(Name) = lower('Column'), followed by the same order by Date limit 10 offset 20. The date queries keep their between clause and the yyyy-MM-dd HH:mm:ss format, so both ends remain included. The date page still has no ordering, and I leave that as it is.

Public signatures and return types stay put, and the database class, which creates this table by passing itself in, needs no change. What callers will notice is the results: searches that came back empty can now return rows, and any rows that exist only in hyfamilylibdb no longer appear. Before release I would check that no installation deliberately keeps families in that second schema. I also assume the Summary column exists in the familylibdb table; if it did not, the keyword search would still come back empty, so that needs checking against the real schema.

A test should run against a MySQL instance that has only familylibdb. It should store a family with a mixed-case name and NULL in Tag2 and Summary, then find it by keywords in both cases, by name in both cases, and by a date range whose start equals its stored date. It should also check that each count equals the length of the matching unpaged list, and that a keyword in none of the four columns still finds nothing. A case-sensitive collation on Name is worth including, since a default collation would hide the case fault.

@@ -619,19 +619,20 @@
         /// <summary>
         /// Builds one LIKE pattern in which every key must appear, in the given order, inside the
         /// lowercased text of Name, Tag1, Tag2 and Summary joined together. For example, keys
-        /// ["steel","beam"] give like '%steel%beam%'. The keys are not lowercased here. An empty
-        /// list throws ArgumentOutOfRangeException at keys[0] before the try. In MySQL, CONCAT
-        /// returns NULL if any argument is NULL, so such rows never match.
+        /// ["Steel","Beam"] give like lower('%Steel%Beam%'), so the letter case of the keys does
+        /// not matter. An empty list throws ArgumentOutOfRangeException at keys[0] before the try.
+        /// CONCAT_WS skips NULL arguments, where CONCAT would return NULL for the whole text, so a
+        /// row with no tag or summary can still match on its other columns.
         /// </summary>
         public List<DbFamily> SearchFamily( List<string> keys )
         {
             #region construct command
-            string parStr = @"lower(concat(Name,Tag1,Tag2,Summary)) like '%" + EscapeSql( keys[0] );
+            string parStr = @"lower(concat_ws('',Name,Tag1,Tag2,Summary)) like lower('%" + EscapeSql( keys[0] );
             for (int i = 1; i < keys.Count; i++)
             {
                 parStr = parStr + @"%" + EscapeSql( keys[i] );
             }
-            parStr += @"%'";
+            parStr += @"%')";
             #endregion
 
             List<DbFamily> result = new List<DbFamily>();
@@ -643,9 +644,9 @@
                     _db.Connection.Open();
                 }
 
-                // This method and all the overloads below query the hyfamilylibdb schema; the
-                // members above use familylibdb. Any error inside the try returns the empty list.
-                string cmd = @"select * from hyfamilylibdb.dimfamily where " + parStr;
+                // The searches read the same familylibdb table as every other member. Any error
+                // inside the try returns the empty list.
+                string cmd = @"select * from familylibdb.dimfamily where " + parStr;
                 //执行查询
                 DataTable myDataTable = _db.ExecQuery( cmd );
                 //关闭连接
@@ -714,7 +715,28 @@
 
 
         /// <summary>
-        /// Paged name search. It compares lower(Name) with familyName exactly as given, orders by
+        /// Select text shared by the name searches and their count, so that a page, the full list
+        /// and the count always cover the same rows. Both sides are lowercased by the server, so
+        /// the letter case of familyName does not matter. Ordering and paging are left to the
+        /// caller.
+        /// </summary>
+        private static string NameQuery( string familyName )
+        {
+            return @"select * from familylibdb.dimfamily where lower(Name) = lower('" + EscapeSql( familyName ) + @"')";
+        }
+
+        /// <summary>
+        /// Select text shared by the date-range searches and their count. Both ends of the range
+        /// are included. Paging is left to the caller.
+        /// </summary>
+        private static string DateQuery( DateTime startTime, DateTime endTime )
+        {
+            return string.Format( @"select * from familylibdb.dimfamily where Date between '{0}' and '{1}'",
+                startTime.ToString( "yyyy-MM-dd HH:mm:ss" ), endTime.ToString( "yyyy-MM-dd HH:mm:ss" ) );
+        }
+
+        /// <summary>
+        /// Paged name search. It matches the whole name in any letter case, orders by
         /// Date ascending and pages with end - start and start as above. The connection is opened
         /// before the try, so an error while opening reaches the caller. An error during the query
         /// returns the empty list.
@@ -729,8 +751,8 @@
             List<DbFamily> result = new List<DbFamily>();
             try
             {
-                DataTable myDataTable = _db.ExecQuery( @"select * from hyfamilylibdb.dimfamily" + @" where lower(Name) = '" + EscapeSql( familyName ) +
-                                                        @"' order by Date limit " + ( end - start ).ToString() + @" offset " + start.ToString() );
+                DataTable myDataTable = _db.ExecQuery( NameQuery( familyName ) +
+                                                        @" order by Date limit " + ( end - start ).ToString() + @" offset " + start.ToString() );
 
                 //关闭连接
                 if (_db.Connection.State == ConnectionState.Open)
@@ -763,8 +785,7 @@
             List<DbFamily> result = new List<DbFamily>();
             try
             {
-                DataTable myDataTable = _db.ExecQuery( @"select * from hyfamilylibdb.dimfamily" +
-                                                        @" where lower(Name) = '" + EscapeSql( familyName ) + @"' order by Date" );
+                DataTable myDataTable = _db.ExecQuery( NameQuery( familyName ) + @" order by Date" );
 
                 //关闭连接
                 if (_db.Connection.State == ConnectionState.Open)
@@ -799,8 +820,7 @@
                     _db.Connection.Open();
                 }
 
-                DataTable myDataTable = _db.ExecQuery( @"select * from hyfamilylibdb.dimfamily" +
-                                                        @" where lower(Name) = '" + EscapeSql( familyName ) + @"' order by Date" );
+                DataTable myDataTable = _db.ExecQuery( NameQuery( familyName ) + @" order by Date" );
 
                 //关闭连接
                 if (_db.Connection.State == ConnectionState.Open)
@@ -839,9 +859,8 @@
                     _db.Connection.Open();
                 }
 
-                DataTable myDataTable = _db.ExecQuery( string.Format( @"select * from hyfamilylibdb.dimfamily where Date between '{0}' and '{1}'
-                                                                         limit {2} offset {3}", startTime.ToString( "yyyy-MM-dd HH:mm:ss" ),
-                                                                        endTime.ToString( "yyyy-MM-dd HH:mm:ss" ), ( end - start ).ToString(), start.ToString() ) );
+                DataTable myDataTable = _db.ExecQuery( DateQuery( startTime, endTime ) +
+                                                        @" limit " + ( end - start ).ToString() + @" offset " + start.ToString() );
 
                 //关闭连接
                 if (_db.Connection.State == ConnectionState.Open)
@@ -876,8 +895,7 @@
                     _db.Connection.Open();
                 }
 
-                DataTable myDataTable = _db.ExecQuery( string.Format( @"select * from hyfamilylibdb.dimfamily where Date between '{0}' and '{1}'",
-                    startTime.ToString( "yyyy-MM-dd HH:mm:ss" ), endTime.ToString( "yyyy-MM-dd HH:mm:ss" ) ) );
+                DataTable myDataTable = _db.ExecQuery( DateQuery( startTime, endTime ) );
 
                 //关闭连接
                 if (_db.Connection.State == ConnectionState.Open)
@@ -912,8 +930,7 @@
                     _db.Connection.Open();
                 }
 
-                DataTable myDataTable = _db.ExecQuery( string.Format( @"select * from hyfamilylibdb.dimfamily where Date between '{0}' and '{1}'",
-                    startTime.ToString( "yyyy-MM-dd HH:mm:ss" ), endTime.ToString( "yyyy-MM-dd HH:mm:ss" ) ) );
+                DataTable myDataTable = _db.ExecQuery( DateQuery( startTime, endTime ) );
 
                 //关闭连接
                 if (_db.Connection.State == ConnectionState.Open)
